Once the group SMS template grid has been searched, the search values stay in force for the page. If the user then adds or copies a template, the grid reloads under the same search, so a new template that does not match it probably never appears and the save looks as if it failed. After a confirmed add or copy on a searched grid, the user should be offered the choice of seeing all templates again, as when the page was first opened. Declining keeps the current search. A grid that was never searched should behave as it does today.

The search handler takes the values saved by the search page, copies them into this page's own PageParams with hb.CopyTo(PageParams), and calls Form.Refresh(Form.Url, PageParams). Nothing there keeps the params as they were before the copy, so from the first confirmed search onwards the page only knows its filtered state. The add and copy handlers each call a bare Form.Refresh() when the template editor fires Ok. That call presumably reuses the page's current params, so the reload after a save stays inside the last search.

The result is awkward precisely when the user has just created something. They confirm the editor, the grid reloads, and the new template is absent because it does not match a search made some minutes earlier. Nothing tells them why. The natural reaction is to create it again, which leaves duplicates. The page has to offer a way back to the full list at that moment, and for that it has to remember what its params were before any search touched them.

I keep that memory in one field, unfilteredParams, which is null until a search is confirmed. In the search handler, just before the merge, I copy PageParams into a new HashObject if the field is still null. The null check matters: on a second search PageParams already holds the first search's values, and a fresh copy at that point would save a filtered state as if it were the full one. The same field also answers whether a search is in force, so no separate flag can drift out of step with it.

Take a page opened with a hypothetical param type = 1, and a search that saves name = "节日". Under the present lines PageParams becomes type = 1 and name = "节日", and after an add the only action is Form.Refresh(), with name still in PageParams. Under the new lines unfilteredParams holds just type = 1. After the add the same refresh runs and then a question appears. Answering yes makes PageParams type = 1 alone and reloads Form.Url with it. Answering no leaves both values where they are, and the next add or copy asks again. Without any search the field is null and the handler ends after Form.Refresh(), as now.

I considered dropping the search silently after every add, but someone working through a filtered list and copying several templates would lose their place each time. Asking leaves that decision with them. I also considered blanking the searched values instead of restoring a saved copy, but that means knowing which keys the search page writes, and sending empty values may not mean the same to the server as not sending them. Going back to the params from before the search avoids both questions.

The refresh comes before the question rather than after it. The grid then reloads on every confirmed save exactly as it does today, whatever becomes of the dialog, and the price is a second request only when the user chooses the full list. On yes, the saved object is handed over to PageParams and the field is cleared, so a later search takes a new copy and cannot write into an old one. Add and copy share one helper, since both create a template and need the same follow-up. The button wiring in the form, btnAddNew to doAdd and btnCopy to doReplicate, needs no change because both signatures stay as they are.

One limit is that a search confirmed with every field blank still counts as a search, so the question can appear when the list is already complete. The message therefore says only that the new template may not be displayed, and either answer is harmless. Two framework points still have to be checked: that a confirmation may open from inside the editor's Ok event, and that this action object survives Form.Refresh(Form.Url, PageParams), because the field lives on it.

Tests should pin down that add and copy without a search refresh once and ask nothing. After two searches in a row, yes should restore the params from before the first one and no should keep the merged values. After a yes, a further add should not ask, and a new search followed by an add should ask again.

@@ -4,7 +4,8 @@
  * the selected row's id and data. Each refreshes the grid when that editor's Ok fires. Delete asks
  * for confirmation, then calls the service proxy with the row id. Search opens a separate modal
  * filter page and reloads this form's URL with the filter values merged into its PageParams. A row
- * double-click reuses the edit path.
+ * double-click reuses the edit path. When a search is in force, a confirmed add or copy also
+ * offers to go back to the full list, since the new template may not match the search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public class SMSEditTempWithGroupAction : PageAction<SMSEditTempWithGroupForm, CarpaServer.Service.Proxy.SMSEditTempWithGroupServiceProxy>
     {
+        /// <summary>
+        /// This page's params as they were before the first search was merged in, or null while no
+        /// search is in force.
+        /// </summary>
+        private IHashObject unfilteredParams = null;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -44,9 +51,34 @@
             PageAction page = ObjectFactory.Create<PageAction>(typeof(SMSEditGroupTemplateAction));
             page.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                Form.Refresh();
+                RefreshAfterNewTemplate();
             };
             page.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Runs when the editor confirms a new template, from add or from copy. The grid always
+        /// reloads first; the question only follows when a search may be hiding the new row.
+        /// </summary>
+        private void RefreshAfterNewTemplate()
+        {
+            Form.Refresh();
+            if (unfilteredParams == null) return;
+
+            MessageBox.Confirm("当前列表按搜索条件显示，新模板可能未显示。是否显示全部模板？", delegate(bool result)
+            {
+                if (!result) return;
+                ShowAllTemplates();
+            });
+        }
+
+        private void ShowAllTemplates()
+        {
+            // The saved params are handed over and the field is cleared, so the next search
+            // takes a fresh copy.
+            PageParams = unfilteredParams;
+            unfilteredParams = null;
+            Form.Refresh(Form.Url, PageParams);
         }
 
         internal void doReplicate(object sender, EventArgs e)
@@ -58,7 +90,7 @@
             PageAction page = ObjectFactory.Create<PageAction>(typeof(SMSEditGroupTemplateAction));
             page.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                Form.Refresh();
+                RefreshAfterNewTemplate();
             };
 
             IHashObject pageParams = new HashObject();
@@ -124,6 +156,13 @@
             page.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
                 IHashObject hb = page.Form.SaveData();
+                // Only the first search takes the copy: later on PageParams already holds search
+                // values.
+                if (unfilteredParams == null)
+                {
+                    unfilteredParams = new HashObject();
+                    PageParams.CopyTo(unfilteredParams);
+                }
                 // The search page's saved fields are copied into this page's own PageParams, which
                 // Refresh then sends along with the current URL.
                 hb.CopyTo(PageParams);
